A converter built for a class ignores the implicit operators which that class inherits. If a base class converts implicitly to decimal, a derived instance is reported as not convertible and converting it throws, although C# accepts the same assignment. Converting to another type should honour inherited operators, including when the target is string. Conversions that already work must keep using the operator they use today.

The checks and conversions look only at operators declared on the fixed type itself and on the other type. C# implicit operators are static methods, and `GetMember` with public, static and instance flags does not return static members of base classes. So once `CanConvertTo` has been through its two searches it reaches `return false`, and `ConvertTo` reaches its `InvalidCastException`, even when a base class offers exactly the operator needed. This matters in practice because callers build the converter from `value.GetType()`, which is the runtime type and therefore often a derived one.

Take a class `Amount` with an implicit operator to decimal, and `Fee` deriving from it without operators of its own. A converter for `Fee` asked about decimal answers false today, and `ConvertTo` with a `Fee` holding 12.5 throws. With the base classes searched as well, the check answers true and the conversion returns the decimal 12.5. A converter for `Amount` itself finds its own operator earlier and behaves as before.

Adding `BindingFlags.FlattenHierarchy` to the existing searches looks shorter, but it mixes inherited operators in with declared ones, and a match on return type alone is then unsafe. If `Amount` also has an operator from string to `Amount`, a converter for `Fee` asked for `Amount` would pick that one and pass a `Fee` where a string is expected. I prefer a separate walk up `BaseType` that requires the single parameter to be the very class being searched. In that example the string operator is skipped and the answer stays false. The walk also makes the nearest base class win when several declare an operator to the same target.

The walk comes last in both methods, after the operators on the fixed type and on the destination type, so whatever matches today still matches first. Both methods share one lookup, which keeps the check and the conversion in agreement. An interface has no `BaseType`, so the loop simply ends, and when nothing is found the exception is thrown with the same text. The string helpers route back through these overrides, so converting a derived object to string now uses an inherited string operator where there is one; the task asks for that. I leave conversions into the fixed type alone, since they are a separate question. The comment at the top of the class describes the search order and needs a sentence about the fallback.

Tests should pin down the `Fee` to decimal case through both methods and an operator two levels up. They should also cover a derived class that declares its own operator to the same target, which must win over the inherited one, and the `Fee` to `Amount` case with only a string operator present, which must still be refused. One more should confirm that an unrelated target still throws `InvalidCastException`.

@@ -2,9 +2,10 @@
  * Converts values to and from one fixed type by finding and invoking user-defined implicit
  * conversion operators through reflection. Each check and conversion searches the operators
  * declared on the fixed type first, then those declared on the other type, and compares types by
- * exact equality rather than by assignability. The Can methods only report whether such an
- * operator exists, while ConvertFrom and ConvertTo invoke the first match. The string helpers
- * route back through these overrides by way of the TypeConverter base.
+ * exact equality rather than by assignability. Conversions to another type also fall back to the
+ * operators that the base classes of the fixed type declare. The Can methods only report whether
+ * such an operator exists, while ConvertFrom and ConvertTo invoke the first match. The string
+ * helpers route back through these overrides by way of the TypeConverter base.
  */
 namespace Alnotor
 {
@@ -72,7 +73,30 @@
                     return true;
             }
 
-            return false;
+            return FindInheritedOperator(destinationType) != null;
+        }
+
+        /// <summary>
+        /// Finds the operator to destinationType declared by the nearest base class of the fixed
+        /// type, or returns null when no base class declares one.
+        /// </summary>
+        private MethodInfo FindInheritedOperator(Type destinationType)
+        {
+            // GetMember does not return the static members of base classes, so each base class is
+            // searched in turn.
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (MethodInfo method in baseType.GetMember("op_Implicit", BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance))
+                {
+                    // The parameter must be the base class itself, because an operator that
+                    // creates the base class from some other type cannot accept the value.
+                    ParameterInfo[] args = method.GetParameters();
+                    if (method.ReturnType == destinationType && args != null && args.Length == 1 && args[0].ParameterType == baseType)
+                        return method;
+                }
+            }
+
+            return null;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -129,6 +153,11 @@
                     return method.Invoke(null, new object[] { value });
             }
 
+            // Inherited operators come last, so they never replace a match found above.
+            MethodInfo inheritedMethod = FindInheritedOperator(destinationType);
+            if (inheritedMethod != null)
+                return inheritedMethod.Invoke(null, new object[] { value });
+
             // As in ConvertFrom, a failed conversion throws an InvalidCastException.
             throw new InvalidCastException(string.Format("Cannot cast from {0} to {1}.", (value == null) ? "null" : value.ToString(), destinationType));
         }
